The panel shape can only bevel its top-right corner. The common counterpart, a panel with two diagonally opposite corners cut, cannot be made with it, because the bottom-left corner is always square. Stacking a second graphic over that corner would not give a clean soft edge.

Please let the bottom-left corner be cut at 45° as well, with its own size in canvas units. It should be limited the same way as the existing cut and have the same feathered edge. It must be off unless someone sets it, so existing panels keep exactly the shape they have now.

The mesh is built from a fixed list of five points running counterclockwise from the bottom-left corner. Only the top-right corner is split into two points, pts[2] and pts[3], separated by the clamped cut. The bottom-left corner is the single point pts[0] at (r.xMin, r.yMin), so no value of the existing fields can bevel it. The number five is also written into the scratch buffer, the vertex loops, the wrap-around indexing, the fan and the feather quads, so one extra point touches all of them.

I want a second float, cutBottomLeft, defaulting to zero. A corner selector is the other obvious route, but it would still allow only one bevel, and mirroring the points for some corners would reverse their direction. The outward normal here relies on counterclockwise order, so that would need extra care to keep the feather from going inward. A second cut on the opposite corner adds the missing look and leaves the direction alone. I am not generalising to four independent corners, since nothing in this code asks for it.

The order of the points makes this cheap. If pts[0] slides right along the bottom edge by the new cut, and a sixth point sits on the left edge at that same height above the bottom, the list still runs counterclockwise and closes from pts[5] back to pts[0] along the bevel. When the cut is zero, pts[0] is exactly the old corner and I keep the count at five, so no duplicate point appears. All loops then take the count instead of a literal, and the outer ring starts at index count rather than 5.

Take a rect from (0, 0) to (100, 30) with cut 16. Today the cut clamps to 15 and the points are (0, 0), (100, 0), (100, 15), (85, 30) and (0, 30), which with the feather on gives ten vertices and thirteen triangles. With the new cut at 10, the first point becomes (10, 0) and a sixth appears at (0, 10). That gives twelve vertices, four fan triangles and twelve feather triangles. With the new cut left at zero, the count is five and every point and index comes out as it does now.

The feather needs no special handling. At (0, 10) the adjacent edges are the left side, with normal (-1, 0), and the bevel, with normal about (-0.707, -0.707). Their normalised sum times the default 1.25 pushes the outer vertex to roughly (-1.155, 9.522), outside both edges. The fan also stays valid, because the hexagon is convex and every triangle from pts[0] lies inside it; the last one is (0, 4, 5).

Both cuts share one limit, half the shorter side. That is enough to keep them apart: in the 100×30 rect, asking for 40 on both gives 15 and 15, so the left edge still runs from 15 up to 30 and the right edge from 0 up to 15. Negative values clamp to zero and leave the corner square. An empty rect still returns before any of this happens.

The static buffer has to grow to six entries. It is shared between instances, so after a hexagon is built a pentagon may find an old sixth value in it. That is harmless as long as every loop and modulo uses the count and never the array length, which is why I keep the count as a local. Several comments speak of a pentagon, a single cut or offsets of five, and they need to follow. If a custom inspector lists the fields by name, it probably needs the new one too; that still has to be checked.

A test should pin the zero case first: ten vertices, the first at the rect's corner, and the same thirteen triangles. Then it should cover the 10-unit case with twelve vertices and sixteen triangles, both cuts oversized, and a pentagon built right after a hexagon. With feather at zero, the hexagon should produce only its four fan triangles.

@@ -1,7 +1,9 @@
 /*
- * An Image subclass whose mesh is a pentagon with the top-right corner cut at 45°. A ring of
- * transparent outer vertices gives the edges a soft fade. The five inner vertices are fanned from
- * the bottom-left corner. Each outer vertex is pushed out along its averaged edge normals by the
+ * An Image subclass whose mesh is a pentagon with the top-right corner cut at 45°. An optional
+ * second cut on the bottom-left corner turns it into a hexagon. A ring of transparent outer
+ * vertices gives the edges a soft fade. The inner vertices are fanned from the first one, at the
+ * left end of the bottom edge.
+ * Each outer vertex is pushed out along its averaged edge normals by the
  * feather distance. Every vertex uses UV (0.5, 0.5), so the texture is sampled at one point and
  * the shape takes the component colour.
  */
@@ -10,7 +12,8 @@
 
 namespace GarvoRia
 {
-    // Prostokat ze scieciem prawego gornego rogu na skos. Jeden piecokat
+    // Prostokat ze scieciem prawego gornego rogu na skos, opcjonalnie takze lewego dolnego.
+    // Jeden piecokat (lub szesciokat przy dwoch scieciach)
     // plus antyaliasing krawedzi przez zewnetrzne wierzcholki (alfa 0, odsuniete na zewnatrz).
     [AddComponentMenu("GarvoRia/UI Cut Rect")]
     public class UiCutRect : Image
@@ -19,35 +22,44 @@
         public float cut = 16f;
         [Tooltip("Miękka krawędź (px) — antyaliasing.")]
         public float feather = 1.25f;
+        [Tooltip("Ścięcie lewego dolnego rogu w j. canvasu (0 = róg prosty).")]
+        public float cutBottomLeft = 0f;
 
         /// <summary>
         /// Shared scratch buffer, overwritten by every instance on each rebuild.
+        /// The sixth entry is used only when the bottom-left corner is cut.
         /// </summary>
-        static readonly Vector2[] pts = new Vector2[5];
+        static readonly Vector2[] pts = new Vector2[6];
 
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
             Rect r = GetPixelAdjustedRect();
             if (r.width <= 0 || r.height <= 0) return;
-            // The cut is clamped to half the shorter side. A 100×30 rect with cut 16 gets 15.
-            float cu = Mathf.Clamp(cut, 0f, Mathf.Min(r.width, r.height) * 0.5f);
+            // Each cut is clamped to half the shorter side. A 100×30 rect with cut 16 gets 15.
+            float maxCut = Mathf.Min(r.width, r.height) * 0.5f;
+            float cu = Mathf.Clamp(cut, 0f, maxCut);
+            float cl = Mathf.Clamp(cutBottomLeft, 0f, maxCut);
             float fe = Mathf.Max(0f, feather);
             Color32 opaq = color;
             Color32 clear = color; clear.a = 0;
             Vector2 uv = new Vector2(0.5f, 0.5f);     // tint = kolor komponentu
-            // 5-kat kolejno: lewy dolny, prawy dolny, prawy gorny (pod scieciem), sciecie, lewy gorny.
-            pts[0] = new Vector2(r.xMin, r.yMin);
+            // Kolejno: lewy dolny, prawy dolny, prawy gorny (pod scieciem), sciecie, lewy gorny,
+            // a przy scietym lewym dolnym rogu jeszcze punkt na lewej krawedzi nad scieciem.
+            int count = cl > 0f ? 6 : 5;
+            pts[0] = new Vector2(r.xMin + cl, r.yMin);
             pts[1] = new Vector2(r.xMax, r.yMin);
             pts[2] = new Vector2(r.xMax, r.yMax - cu);
             pts[3] = new Vector2(r.xMax - cu, r.yMax);
             pts[4] = new Vector2(r.xMin, r.yMax);
+            if (count == 6)
+                pts[5] = new Vector2(r.xMin, r.yMin + cl);
 
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < count; i++)
                 vh.AddVert(pts[i], opaq, uv);
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < count; i++)
             {
-                Vector2 pre = pts[(i + 5 - 1) % 5], cur = pts[i], nxt = pts[(i + 1) % 5];
+                Vector2 pre = pts[(i + count - 1) % count], cur = pts[i], nxt = pts[(i + 1) % count];
                 // The points run counterclockwise, so (d.y, -d.x) points outward. The sum of the
                 // two adjacent edge normals gives the corner's outward direction, scaled to the
                 // feather length.
@@ -55,18 +67,18 @@
                 vh.AddVert(cur + n, clear, uv);
             }
 
-            // Fan triangles (0,1,2), (0,2,3) and (0,3,4) cover the pentagon.
-            for (int i = 1; i <= 3; i++)
+            // Fan triangles (0,1,2), (0,2,3) and (0,3,4) cover the pentagon; a hexagon adds (0,4,5).
+            for (int i = 1; i <= count - 2; i++)
                 vh.AddTriangle(0, i, i + 1);
             // With no feather, the outer vertices stay in the buffer but no triangle uses them.
             if (fe <= 0f) return;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < count; i++)
             {
-                int j = (i + 1) % 5;
-                // Edge i→j becomes a quad with its offset copies 5+i and 5+j. Alpha fades from
-                // opaque to 0 across it.
-                vh.AddTriangle(i, j, 5 + j);
-                vh.AddTriangle(5 + j, 5 + i, i);
+                int j = (i + 1) % count;
+                // Edge i→j becomes a quad with its offset copies count+i and count+j. Alpha fades
+                // from opaque to 0 across it.
+                vh.AddTriangle(i, j, count + j);
+                vh.AddTriangle(count + j, count + i, i);
             }
         }
 
